The outbound list conversions for the four query result sets (indexed message search, pending awards, public operation search, messages quick preview) return null for a null list and for an empty one. A service that sends the result on cannot say "the query ran and found nothing", and the HasMoreEntities flag of an empty list is lost. Callers should be able to pass true as a second argument to Transform, so that an empty list arrives as a contract with no items and its HasMoreEntities value. A null list must still give null, and existing one-argument calls must give what they give today.

The four outbound list overloads of Transform take a CustomList of entities and return a CustomListDataContract. Each one starts with dcs set to null and fills it only when customResultSets is not null and customResultSets.Count is greater than 0. A null list and an empty list therefore both come out as null, and the comments in the code already say so for the message search list.

Those two inputs mean different things. A null list means that no list was produced, whereas an empty one normally means that a query ran and matched no rows. Once both have become null, the receiver has nothing left from which to recover the difference. The paging flag goes the same way, because HasMoreEntities belongs to the contract and no contract is created for an empty list.

Take a CustomList of PublicOperationSearchQueryResultSet with Count 0 and HasMoreEntities true, which could probably arise when a page is emptied by filtering after it was read. Under the present condition the Count test is false, the body is skipped and the result is null. With the option set to true, the condition holds, Items is a new empty CustomList and HasMoreEntities is copied as true. The receiver can then tell that this page is empty but that more rows exist.

A list with two rows shows the other side. Count is 2, so the present condition holds and a contract is built. Under the new condition, customResultSets.Count > 0 is still true, so the same body runs whether the option is true or false. The option matters only when Count is 0.

The simplest idea would be to drop the Count test and always build a contract for a non-null list. I reject that because it changes what every current caller sends. The rest of the program calls ReferencesServiceAdapter.Transform with a single argument, for example when it fills dc.Users, and a client on the other side of the service may well treat null as "nothing to show". Such a change would reach clients without anyone having asked for it, so the caller has to opt in.

The next question is how to offer the choice. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against the present one would need a rebuild. It would also stop the list overloads from being usable as a method group where a one-argument converter is expected, since C# does not apply default values in that conversion. A separate overload with a bool parameter avoids both problems.

I therefore keep each one-argument method with its exact signature and let it return Transform(customResultSets, false). The existing body moves under the two-argument overload. There is still only one loop per result set, so the two forms cannot drift apart when someone later changes how items are built.

The new condition is customResultSets != null && (keepEmptyList || customResultSets.Count > 0). The parentheses matter, because && binds more tightly than ||. Without them, the null test would guard only keepEmptyList, so a null list would reach customResultSets.Count and throw whether keepEmptyList is true or false. With them, the null test guards both alternatives. When keepEmptyList is false, the expression reduces to exactly the present condition.

Null input deliberately stays null under both settings. If the option also turned null into an empty contract, it would merge the two cases again, only in the other direction. With keepEmptyList set to true, a null result has a single meaning, namely that there was no list to convert, and I say so in the comment on the message search overload.

I considered one generic helper in place of four overloads with the same shape. It would need CustomList and CustomListDataContract to accept open type parameters, and both types come from a shared library whose constraints I would have to check first. The present code also spells out each result set separately. Following that pattern is longer, but it relies only on types and calls that these methods already use.

All four result sets get the option together. The pending-awards query probably returns a row in most cases, so an empty list should be rare there, but leaving it out would mean that a caller has to remember which of the four lists supports the choice. The parameter has the same name and the same meaning everywhere.

Overload resolution stays clear. The new methods differ from the old ones in the number of arguments, so a one-argument call still binds to the method it binds to today. A two-argument call with a bool could only clash if another part of this partial class already declares the same pair of parameter types. That is unlikely, and the compiler would report it immediately.

Several comments have to move with the behaviour. The file header should state the rule for empty lists and the exception to it. The comment before the return in the message search list says that a contract exists only when at least one row was present, which stops being true once an empty list can be kept. The remarks about null and empty input now belong to the one-argument form, while the two-argument form explains what the option does.

A test should pin down three inputs for each result set: null, an empty list with HasMoreEntities true, and a list with two rows. The one-argument call should give null, null and a contract with two items. The call with true should give null, a contract whose Items is non-null and has Count 0 with HasMoreEntities true, and the same two items. The call with false should match the one-argument call for all three. What still has to be checked before a service turns the option on is whether its clients accept a list without items.

@@ -6,7 +6,9 @@
  * MessagesServiceAdapter.Transform. Lists arriving as data contracts go to the base-class helper
  * TransformDataContractListToCustomList with the matching single-item overload as converter, while
  * lists leaving as data contracts are built here item by item. No state is kept, and the compiler
- * picks each overload from the argument's static type.
+ * picks each overload from the argument's static type. A list leaving as a data contract is null
+ * when its source is null or empty, unless the caller passes true as the second argument; an empty
+ * source then becomes a contract with no items that still carries HasMoreEntities.
  */
 using AlneDex.Entities.Community;
 using AlneDex.Entities.Marketplace.References;
@@ -126,12 +128,28 @@
         /// <returns>The list of data contracts that integrates a query result set collection</returns>
         public static CustomListDataContract<MessageIndexedSearchQueryResultSetDataContract> Transform(CustomList<MessageIndexedSearchQueryResultSet> customResultSets) {
             // Null is returned for both a null and an empty input list, so a receiver cannot tell
-            // the two apart.
+            // the two apart; callers that need the difference use the overload below.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transform a custom collection of MessageIndexedSearchQueryResultSet into a list of data contracts,
+        /// with a choice of what an empty collection becomes
+        /// </summary>
+        /// <param name="customResultSets">The custom collection instance</param>
+        /// <param name="keepEmptyList">
+        /// True to turn an empty collection into a list without items, false to turn it into null
+        /// </param>
+        /// <returns>The list of data contracts, or null when there is no list to send</returns>
+        public static CustomListDataContract<MessageIndexedSearchQueryResultSetDataContract> Transform(CustomList<MessageIndexedSearchQueryResultSet> customResultSets, bool keepEmptyList) {
+            // A null list gives null whatever the option says, so with keepEmptyList set a null
+            // result means only that there was no list to convert.
             CustomListDataContract<MessageIndexedSearchQueryResultSetDataContract> dcs = null;
 
-            // Because of the Count check, an empty list produces no contract at all, and its
-            // HasMoreEntities flag is not carried across in that case.
-            if (customResultSets != null && customResultSets.Count > 0) {
+            // Without the option an empty list produces no contract at all, and its
+            // HasMoreEntities flag is not carried across; with it, the contract is built with no
+            // items and the flag is copied.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
                 dcs = new CustomListDataContract<MessageIndexedSearchQueryResultSetDataContract>();
                 dcs.Items = new CustomList<MessageIndexedSearchQueryResultSetDataContract>();
                 // The paging flag travels with the items; for example, 20 rows with
@@ -145,7 +163,8 @@
                 }
             }
 
-            // A populated contract only when at least one row was present.
+            // Null, or a contract with one item per row; it has no items only when the caller
+            // asked to keep an empty list.
             return dcs;
         }
 
@@ -208,9 +227,24 @@
         public static CustomListDataContract<GetNumberOfPendingAwardsQueryResultSetDataContract> Transform(CustomList<GetNumberOfPendingAwardsQueryResultSet> customResultSets) {
             // A null or empty list returns null here as well, so a count query that produced no
             // rows sends no list at all.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transform a custom collection of GetNumberOfPendingAwardsQueryResultSet into a list of data contracts,
+        /// with a choice of what an empty collection becomes
+        /// </summary>
+        /// <param name="customResultSets">The custom collection instance</param>
+        /// <param name="keepEmptyList">
+        /// True to turn an empty collection into a list without items, false to turn it into null
+        /// </param>
+        /// <returns>The list of data contracts, or null when there is no list to send</returns>
+        public static CustomListDataContract<GetNumberOfPendingAwardsQueryResultSetDataContract> Transform(CustomList<GetNumberOfPendingAwardsQueryResultSet> customResultSets, bool keepEmptyList) {
             CustomListDataContract<GetNumberOfPendingAwardsQueryResultSetDataContract> dcs = null;
 
-            if (customResultSets != null && customResultSets.Count > 0) {
+            // With keepEmptyList set, a count query that produced no rows sends a list without
+            // items instead of null.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
                 dcs = new CustomListDataContract<GetNumberOfPendingAwardsQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetNumberOfPendingAwardsQueryResultSetDataContract>();
                 // Copied before the loop so the flag is set even if an item conversion throws
@@ -289,10 +323,25 @@
         /// <param name="customResultSets">The custom collection instance</param>
         /// <returns>The list of data contracts that integrates a query result set collection</returns>
         public static CustomListDataContract<PublicOperationSearchQueryResultSetDataContract> Transform(CustomList<PublicOperationSearchQueryResultSet> customResultSets) {
+            // Same null-and-empty rule as the other one-argument outbound list overloads.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transform a custom collection of PublicOperationSearchQueryResultSet into a list of data contracts,
+        /// with a choice of what an empty collection becomes
+        /// </summary>
+        /// <param name="customResultSets">The custom collection instance</param>
+        /// <param name="keepEmptyList">
+        /// True to turn an empty collection into a list without items, false to turn it into null
+        /// </param>
+        /// <returns>The list of data contracts, or null when there is no list to send</returns>
+        public static CustomListDataContract<PublicOperationSearchQueryResultSetDataContract> Transform(CustomList<PublicOperationSearchQueryResultSet> customResultSets, bool keepEmptyList) {
             CustomListDataContract<PublicOperationSearchQueryResultSetDataContract> dcs = null;
 
-            // Same null-and-empty rule as the other outbound list overloads.
-            if (customResultSets != null && customResultSets.Count > 0) {
+            // With keepEmptyList set, a search without matches is sent as a list without items,
+            // so it stays distinct from a missing list.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
                 dcs = new CustomListDataContract<PublicOperationSearchQueryResultSetDataContract>();
                 dcs.Items = new CustomList<PublicOperationSearchQueryResultSetDataContract>();
                 dcs.HasMoreEntities = customResultSets.HasMoreEntities;
@@ -405,11 +454,26 @@
         /// <param name="customResultSets">The custom collection instance</param>
         /// <returns>The list of data contracts that integrates a query result set collection</returns>
         public static CustomListDataContract<MessagesQuickPreviewQueryResultSetDataContract> Transform(CustomList<MessagesQuickPreviewQueryResultSet> customResultSets) {
-            CustomListDataContract<MessagesQuickPreviewQueryResultSetDataContract> dcs = null;
-
             // A null or empty list yields null; any other list yields a contract whose item count
             // equals the input count.
-            if (customResultSets != null && customResultSets.Count > 0) {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transform a custom collection of MessagesQuickPreviewQueryResultSet into a list of data contracts,
+        /// with a choice of what an empty collection becomes
+        /// </summary>
+        /// <param name="customResultSets">The custom collection instance</param>
+        /// <param name="keepEmptyList">
+        /// True to turn an empty collection into a list without items, false to turn it into null
+        /// </param>
+        /// <returns>The list of data contracts, or null when there is no list to send</returns>
+        public static CustomListDataContract<MessagesQuickPreviewQueryResultSetDataContract> Transform(CustomList<MessagesQuickPreviewQueryResultSet> customResultSets, bool keepEmptyList) {
+            CustomListDataContract<MessagesQuickPreviewQueryResultSetDataContract> dcs = null;
+
+            // With keepEmptyList set, the item count equals the input count for every non-null
+            // list, including an empty one.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
                 dcs = new CustomListDataContract<MessagesQuickPreviewQueryResultSetDataContract>();
                 dcs.Items = new CustomList<MessagesQuickPreviewQueryResultSetDataContract>();
                 dcs.HasMoreEntities = customResultSets.HasMoreEntities;
